The meeting level forces the player through an eleven-second briefing before they can drive. After reaching the residence, they also sit through a thirty-second conversation before the level finishes. Both are fine the first time. On a replay or a retry, nothing lets the player move on sooner.

Add an optional skip control that appears only while the briefing or the conversation is running. During the briefing it should hand control back at once. During the conversation it should jump to the closing line and the final fade. The level must still end normally, with the 5000 cash reward and the lev9 unlock exactly as today.

Today the level is a chain of timed `Invoke` calls. `Start` puts up the black bar with the briefing caption and schedules `SCene1` eleven seconds later. When the player hits this object, the collision handler starts a fade and schedules `lightt` three seconds later. `lightt` schedules `light2` thirty seconds out and starts the caption chain at `d1`. Each of `d1` to `d4` schedules the next one, and `d5` schedules nothing. `light2` fades and schedules `complete` three seconds later. Nothing in the class can shorten any of these waits, so a returning player always loses eleven seconds at the start and thirty-three at the end.

The need, then, is a way to cut the two passive stretches short: the briefing and the conversation. The two fade windows are only three seconds each and exist to cover object swaps, so I leave them alone. Cutting into a fade would show cars and the HUD popping in and out.

For the control I add one public `GameObject` field for the skip button, next to the other scene references. I also add a public method, `SkipScene`, that the button's OnClick calls. Unity wires this in the inspector, so no listener code is needed in `Start`. I deliberately keep the button out of `UIButtos`. That array is the HUD: it is shown by `SCene1` and hidden by `Start` and `lightt`, which is exactly the opposite of when a skip button should be visible. Putting it there would tangle the two.

The button is optional. Scenes already built for this level will not have it assigned, and the mission test instantiates `Level8` and runs it to the end without any skip. So a small `ShowSkip` helper toggles the button only when the field is set. With the field left empty, every path behaves as it does now.

Two private flags track whether a skip is meaningful right now. `inBriefing` becomes true in `Start` just as `SCene1` is scheduled, and false as the first thing `SCene1` does. `inCutscene` becomes true in `lightt` when `light2` is scheduled, and false as the first thing `light2` does. Each flag change comes with the matching `ShowSkip` call, so the button is visible exactly while a flag is set.

`SkipScene` checks the flags. In the briefing it cancels the pending `SCene1` invoke and calls `SCene1` directly. In the conversation it cancels every pending caption invoke from `d1` to `d5`, plus the pending `light2`. It then calls `d5` and `light2` in that order. Outside both windows, including the collision fade and the final fade, it does nothing.

I considered cancelling everything with the parameterless `CancelInvoke`. It would work in both windows today, because nothing else is pending then. Naming the methods is safer, though: a later change could schedule something unrelated on this behaviour during the conversation, and a blanket cancel would silently eat it.

Only one caption invoke is pending at any moment, because each step schedules the next. Cancelling all five names covers whichever one that is without tracking which step we are on. Calling `d5` rather than just setting the text has two benefits. The closing line, "Lord Mendez : Good !!! See you then..", stays up during the fade, just as it would after a full conversation. And `d5` also clears the `d4` Animator bool. If the player skips in the 3.5-second gap after `d4` set it, the Sheikh would otherwise be left in that state.

Double execution is the main edge case. Suppose the skip click lands after `SCene1` has already fired from its invoke. `inBriefing` is then already false, so the click is ignored and `SCene1` does not run twice. If the click lands first, `CancelInvoke("SCene1")` removes the pending call before it can fire. The same reasoning holds for `light2`: once it has run, `inCutscene` is false. If the skip path runs it first, the scheduled copy has been cancelled. So `complete` is scheduled exactly once either way, and the cash and key writes happen once.

A skip during the conversation keeps the rest of `lightt`'s state as it is: the HUD stays hidden, the camera animation and the extra cars stay active, and the black bar stays up. `light2` then runs its usual fade and `complete`. The reward path therefore does not change. `complete` still adds 5000 to `TotalCash` and stores 9 under `lev9`.

Take a full run with no skip. `SCene1` runs 11 seconds after `Start`. After the collision, `lightt` runs 3 seconds later. The captions change at 5, 10, 13.5, 18.5 and 22 seconds, `light2` fades at 30 seconds, and `GameComplete` loads at 33. That adds up to the 36 seconds from contact to scene load that the mission test expects, and `TotalCash` of 0 ends at 5000. With the new lines and no press, the same numbers hold, because the flags and the helper never alter a schedule.

Now take a press 2 seconds into the briefing: `SCene1` runs at 2 seconds instead of 11. Take a press 7 seconds after `lightt`, which is after `d1` at 5 and while `d2` is pending for 10. The pending `d2` is cancelled, the closing line appears at 7, the fade starts at 7, and `GameComplete` loads at 10 instead of 33. `TotalCash` still goes from 0 to 5000.

Several comments become inaccurate and need adjusting. The header describes only the timed chain, so it gains a sentence about the skip. The note in `Start` that the briefing stays for eleven seconds becomes "unless skipped". The comment in `lightt` listing the caption times should say that a skip jumps straight to `d5` and `light2`. The comment above the `d4` bool says it is cleared 3.5 seconds later in `d5`, which is no longer always true after a skip. The summary on the extra cars is still correct, since the skip path never touches them.

A test should pin down four things. First, the existing full run is unchanged when no button is assigned. Second, calling `SkipScene` during the briefing makes `SCene1`'s effects visible at once, and a later tick does not repeat them. Third, calling it during the conversation leaves the `d5` caption in `SpeechText` and the `d4` bool false, and still yields exactly one 5000 increment and `lev9` set to 9. Fourth, calling it during either fade window changes nothing.

@@ -4,7 +4,9 @@
  * blip and HUD after eleven seconds. When the player hits this object, a fade starts and the blip
  * is destroyed. Three seconds later, lightt hides the player and HUD, shows the cutscene camera
  * and the three extra cars, and starts the caption chain. light2 fades out thirty seconds after
- * lightt, and complete loads GameComplete three seconds later and adds 5000 cash.
+ * lightt, and complete loads GameComplete three seconds later and adds 5000 cash. While the
+ * briefing or the conversation is running, an optional skip button calls SkipScene to jump
+ * straight to SCene1 or to the closing line and light2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,16 @@
     public GameObject playerCar2;
     public GameObject playerCar3;
     public GameObject playerCar4;
+
+    /// <summary>
+    /// Optional button whose OnClick calls SkipScene. It is shown only during the briefing and
+    /// the conversation, and hidden whenever control returns to the player or the final fade
+    /// begins. Leaving it unassigned keeps the fully timed flow.
+    /// </summary>
+    public GameObject SkipButton;
+
+    bool inBriefing;
+    bool inCutscene;
 
     void Start () {
         Lock.interactable = false;
@@ -64,8 +76,11 @@
         CashText.enabled = false;
         BlackBar.SetActive(true);
         SpeechText.text = "Go and meet Lord Mendez at dubai royal residence";
-        // The briefing stays on screen for eleven seconds before SCene1 hands control back.
+        // The briefing stays on screen for eleven seconds before SCene1 hands control back,
+        // unless SkipScene runs SCene1 sooner.
         Invoke("SCene1", 11f);
+        inBriefing = true;
+        ShowSkip(true);
     }
     void Update()
     {
@@ -73,6 +88,8 @@
     }
     void SCene1()
     {
+        inBriefing = false;
+        ShowSkip(false);
         mapsystem.SetActive(true);
         PlayerCar.SetActive(true);
         Blip1.SetActive(true);
@@ -132,8 +149,11 @@
         UIButtos[11].SetActive(false);
         Sheikh.GetComponent<Animator>().SetBool("talk", true);
         // From this call, d1 to d5 change the caption at 5, 10, 13.5, 18.5 and 22 seconds, and
-        // light2 at 30 seconds starts the final fade.
+        // light2 at 30 seconds starts the final fade. SkipScene cancels whatever is pending and
+        // jumps straight to d5 and light2.
         Invoke("light2", 30f);
+        inCutscene = true;
+        ShowSkip(true);
         BlackBar.SetActive(true);
         SpeechText.enabled = true;
         SpeechText.text = "Sheikh : hello Gentlemen";
@@ -158,7 +178,7 @@
     {
         SpeechText.text = "Sheikh : Alright Then i'll find one.........i'll see you later";
         // The d4 Animator bool is set with the Sheikh's parting line and cleared 3.5 seconds later
-        // in d5, which schedules nothing further.
+        // in d5, or at once if the conversation is skipped; d5 schedules nothing further.
         Sheikh.gameObject.GetComponent<Animator>().SetBool("d4", true);
         Invoke("d5", 3.5f);
     }
@@ -167,8 +187,41 @@
         SpeechText.text = "Lord Mendez : Good !!! See you then..";
         Sheikh.gameObject.GetComponent<Animator>().SetBool("d4", false);
     }
+    /// <summary>
+    /// Called by the skip button. During the briefing it hands control back at once; during the
+    /// conversation it shows the closing line and starts the final fade. At any other time it
+    /// does nothing, so the level still completes exactly once.
+    /// </summary>
+    public void SkipScene()
+    {
+        if (inBriefing)
+        {
+            CancelInvoke("SCene1");
+            SCene1();
+        }
+        else if (inCutscene)
+        {
+            CancelInvoke("d1");
+            CancelInvoke("d2");
+            CancelInvoke("d3");
+            CancelInvoke("d4");
+            CancelInvoke("d5");
+            CancelInvoke("light2");
+            d5();
+            light2();
+        }
+    }
+    void ShowSkip(bool visible)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(visible);
+        }
+    }
     void light2()
     {
+        inCutscene = false;
+        ShowSkip(false);
         // The object is looked up by name each time, so whichever active object is named Fade at
         // this moment receives beginfade(3); the returned value is not used.
         float fader = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
